The Lucky drone tests change two shared static settings, `LuckWinChance` and `LuckOncePerValuable`, and put back only one of them. The first two tests leave the win chance at 1 or 0 for whatever runs next in the shared world collection. The one-gamble option is also only tested switched on.

Wanted: every test in this class leaves both luck settings as it found them, even when an assertion fails partway through. A new case should pin down the opposite behaviour: with the option off, a second switch-on gambles the same valuable again and no "already played" text appears.

The Lucky drone's odds are driven by static fields on `StunDroneLogic`. Each test writes `StunDroneLogic.LuckWinChance = 1f` or `0f` at the top so its outcome is fixed. Nothing writes it back. After `LuckyDroneGamblesOnceOnTheHeldValuableAndShowsTheWin` the chance stays at 1. After `LossesAreSmallBelowTheThresholdBigFromItAndStopAtTheFloor` it stays at 0. The class sits in `[Collection("world")]`, so it shares one world with other test classes. Any of them that buys a Lucky drone without setting the chance would inherit a leftover sure win or sure loss, depending on test order. Only the third test guards its setting, and it does so by hand: a try/finally forces `LuckOncePerValuable` back to false. That guard covers one of the two fields and assumes false was the value beforehand.

The class already gets a fresh instance per test through its constructor, which receives the shared `World`. That makes the constructor and an `IDisposable.Dispose` the natural pair. The constructor records both static values before the test touches them, and Dispose writes them back after the test, whether it passes or throws. The alternative the code itself suggests is to wrap every test body in its own try/finally, as the third test does. That repeats the same cleanup three times (four with the new case), and each copy is easy to forget. Restoring the recorded value is also more honest than hard-coding false or a particular chance. Whatever the rest of the collection expects stays as it was.

I implement `System.IDisposable` fully qualified rather than adding `using System;`. The file calls `Object.FindObjectsByType` unqualified, and with `System` imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`. The fully qualified interface name keeps that call untouched. The fields holding the saved values are `readonly float` and `readonly bool`, matching the literals the tests assign (`1f`, `true`). They are set once in the constructor, in the same spirit as the existing `readonly World w`.

With Dispose in place, the try/finally in `OneGamblePerValuableAnswersASecondHoldWithAlreadyPlayed` becomes redundant. I flatten that test back to the same shape as its neighbours. Its assertions stay exactly as they are: 3000, charge 5, and a text starting with "already played". Only the indentation and the finally line go.

The second gap is coverage of the option itself. `LuckOncePerValuable` is only ever exercised switched on. The finally that resets it to false suggests off is the normal state, probably the default. Yet nothing checks that a second switch-on for the same valuable does gamble again when the option is off. If the once-per-valuable bookkeeping leaked into the default path, no test would notice. The new case mirrors the on-test step for step so the two read as a pair:
- set a sure win and `LuckOncePerValuable = false`;
- spawn a 2000 valuable and `BuyOn` a Lucky Drone;
- wait 2.6 s, switch the drone on again, wait 0.2 s.

Working the numbers from what the first test establishes: a win adds half the current value and uses one charge out of six. The first gamble takes 2000 to 3000 and charge to 5. The second takes 3000 to 3000 + 1500 = 4500 and charge to 4. With the option on, as in the existing test, the same sequence ends at 3000 and charge 5, because the second switch-on is answered with "already played". So the new test asserts 4500 and 4. It also asserts that the toggle has switched itself off again, as the first test does after a single gamble. Finally, it asserts that no visible text starts with "already played". That last check uses the existing `Texts()` helper with `Assert.DoesNotContain`, the counterpart of the `Assert.Contains` predicate the on-test uses.

The new test sets `LuckOncePerValuable = false` explicitly instead of relying on the default. That keeps it correct even if some other class in the collection leaves the option on. Its own change is still undone by Dispose, so setting it costs nothing. I place it right after the first test because it builds directly on that test's single-win arithmetic.

The header comment says each test sets the chance itself so the outcome is fixed. That is still true, but it should also say that the class restores both settings afterwards. That way the next reader does not add another try/finally. The constructor gets a short comment explaining why the values are saved.

Edge cases: if a test fails before setting anything, Dispose writes back the very values it read, which is harmless. If the constructor itself fails, xUnit does not call Dispose, but then no setting has been changed yet either. None of the existing expectations move. The first two tests keep every assertion, and the third keeps its three checks. The only behaviour a caller of this class would notice is that the luck settings are back to their prior values after each test, and that one more test now runs.

@@ -1,6 +1,7 @@
 /*
  * Tests the Lucky drone's single gamble on a held valuable. Each test sets LuckWinChance to 1 or 0
- * itself, so the outcome is fixed. A win adds half the value. Texts gathers every visible TextMesh
+ * itself, so the outcome is fixed; the class puts LuckWinChance and LuckOncePerValuable back to
+ * what they were after every test. A win adds half the value. Texts gathers every visible TextMesh
  * (alpha above 0) as "text colour" so the floating result can be found.
  */
 using System.Linq;
@@ -11,10 +12,25 @@
 {
     /// <summary>J9 the Lucky drone.</summary>
     [Collection("world")]
-    public class LuckTests
+    public class LuckTests : System.IDisposable
     {
         readonly World w;
-        public LuckTests(World w) { this.w = w; }
+        readonly float winChance;
+        readonly bool oncePerValuable;
+        public LuckTests(World w)
+        {
+            this.w = w;
+            // The luck settings are static, so keep what they were before the test and put them
+            // back in Dispose; a test that fails halfway then leaves nothing behind.
+            winChance = StunDroneLogic.LuckWinChance;
+            oncePerValuable = StunDroneLogic.LuckOncePerValuable;
+        }
+
+        public void Dispose()
+        {
+            StunDroneLogic.LuckWinChance = winChance;
+            StunDroneLogic.LuckOncePerValuable = oncePerValuable;
+        }
 
         static string[] Texts() { return Object.FindObjectsByType<TextMesh>(FindObjectsSortMode.None).Where(t => t.color.a > 0f).Select(t => t.text + " " + t.color).ToArray(); }
 
@@ -35,6 +51,25 @@
             w.Host.Wait(3.1f);
             Assert.Contains("+$1,000 " + new Color(0.2f, 1f, 0.3f, 1f), Texts());
             Assert.Contains("sound 'extraction point surplus done ding lvl4' volume 1", w.Run("state"));
+            w.Done(drone);
+        }
+
+        [Fact]
+        public void WithoutOneGamblePerValuableASecondHoldGamblesAgain()
+        {
+            StunDroneLogic.LuckWinChance = 1f;
+            StunDroneLogic.LuckOncePerValuable = false;
+            string v = w.Spawn("valuable", " 2000");
+            GameObject drone = w.BuyOn("Lucky Drone", v);
+            w.Host.Wait(2.6f);
+            // With LuckOncePerValuable off, a second switch-on gambles the same valuable again:
+            // 3000 + 50 % = 4500, and a second charge is used (4 of 6 remain).
+            World.Switch(drone, true);
+            w.Host.Wait(0.2f);
+            Assert.Equal(4500f, w.Get<ValuableObject>(v).dollarValueCurrent);
+            Assert.Equal(4, drone.GetComponent<StunDroneLogic>().charge);
+            Assert.False(drone.GetComponent<ItemToggle>().toggleState);
+            Assert.DoesNotContain(Texts(), t => t.StartsWith("already played"));
             w.Done(drone);
         }
 
@@ -66,21 +101,17 @@
         {
             StunDroneLogic.LuckWinChance = 1f;
             StunDroneLogic.LuckOncePerValuable = true;
-            try
-            {
-                string v = w.Spawn("valuable", " 2000");
-                GameObject drone = w.BuyOn("Lucky Drone", v);
-                w.Host.Wait(2.6f);
-                // With LuckOncePerValuable on, a second switch-on for the same valuable leaves
-                // 3000 and charge 5 untouched, and an "already played" text appears.
-                World.Switch(drone, true);
-                w.Host.Wait(0.2f);
-                Assert.Equal(3000f, w.Get<ValuableObject>(v).dollarValueCurrent);
-                Assert.Equal(5, drone.GetComponent<StunDroneLogic>().charge);
-                Assert.Contains(Texts(), t => t.StartsWith("already played"));
-                w.Done(drone);
-            }
-            finally { StunDroneLogic.LuckOncePerValuable = false; }
+            string v = w.Spawn("valuable", " 2000");
+            GameObject drone = w.BuyOn("Lucky Drone", v);
+            w.Host.Wait(2.6f);
+            // With LuckOncePerValuable on, a second switch-on for the same valuable leaves
+            // 3000 and charge 5 untouched, and an "already played" text appears.
+            World.Switch(drone, true);
+            w.Host.Wait(0.2f);
+            Assert.Equal(3000f, w.Get<ValuableObject>(v).dollarValueCurrent);
+            Assert.Equal(5, drone.GetComponent<StunDroneLogic>().charge);
+            Assert.Contains(Texts(), t => t.StartsWith("already played"));
+            w.Done(drone);
         }
     }
 }
